Every message passed to Show gets its own start and end point, but the queue keeps only the text. Any message that arrives while another is on screen is drawn along the first message's path, and the caller's positions are silently dropped. Queued messages should keep the path they were given, including the rise-to-the-top behaviour when no end is passed. Queueing also breaks during the short pause between messages: a Show arriving then starts a second chain, so two labels overlap. The built-in example should show three messages on three different paths.

Today `Show` puts only the string into `messageQueue` and then, if nothing is running, calls `ShowNextMessage(start, end)` with the caller's points. Once a label has finished, `MoveText` calls `ShowNextMessage(start, end)` with the same `start` and `end` it was given for that label. So every message that waited in the queue inherits the path of the one before it, and in the end the path of the first message in the chain. The header comment admits this ("queued messages reuse the start and end points of the first one"). That makes the `start` and `end` parameters of `Show` meaningless whenever a message is queued rather than shown at once.

It is a little worse than plain reuse. `ShowNextMessage` replaces a default end with `(start.x, Screen.height, start.z)` before it passes `end` to `MoveText`, and `MoveText` hands that resolved end on. A queued message that did pass its own end still loses it. A message that left `end` at its default loses the rise to the top edge above its own start.

Take an example. A caller does Show("a", (100,0,0)) and, while "a" is still moving, Show("b", (300,50,0), (300,400,0)). At present "b" is dequeued by `MoveText` and travels from (100,0,0) to (100,Screen.height,0), which is exactly the path of "a". With the change, "b" travels from (300,50,0) to (300,400,0), as asked.

The fix has to live in the queue itself. The only place a message's data survives from `Show` until it is displayed is `messageQueue`, so the queue must hold the text together with both points. I will add a small private struct with `Text`, `Start` and `End`, and make the queue a `Queue` of that struct. I considered passing the points along through the coroutine instead. That cannot work, because `MoveText` only ever knows the current message and not the ones behind it. Keeping three parallel queues would be fragile for no benefit. A struct is enough, since nothing outside the class sees the queue.

`ShowNextMessage` then takes no parameters. It dequeues one entry and reads `start`, `end` and `message` from it into locals, so the rest of the method stays as it is. The default-end check still works on the local `end`. It therefore resolves per message, against that message's own start. `MoveText` no longer needs to pass anything to `ShowNextMessage`, though it keeps its `start` and `end` parameters for the movement itself. `Show` enqueues the struct and calls the parameterless `ShowNextMessage`. Its public signature does not change, so every existing call, including the scene setup that wires `GO_OverlayFrom` to the Canvas, keeps compiling.

The second problem remains once messages keep their own paths. `MoveText` sets `isShowingMessage = false` before `WaitForSeconds(delayBetweenMessages)`. A `Show` that arrives during that pause sees the flag false and calls `ShowNextMessage` straight away. Half a second later the old coroutine wakes up and calls `ShowNextMessage` too. If two messages were waiting, two labels now run at once, and from then on there are two chains feeding from the same queue. The comment on `isShowingMessage` says only one chain runs at a time, but the pause breaks that. Before this change the overlap was just as visible, because the chain started during the pause drew on the arriving caller's path.

To fix it, I stop clearing the flag in `MoveText`. Instead, `ShowNextMessage` clears it when it finds the queue empty. The flag then stays true through the pause. A `Show` during the pause only enqueues, and the waking coroutine picks that message up. When the last label is gone and the pause has passed, the empty-queue branch sets the flag false, so the next `Show` starts a fresh chain. The early `return` on an empty queue was already there. It now also resets the flag, and `isShowingMessage = true` stays in place after the dequeue.

There are edge cases to consider. If `ShowNextMessage` is called from `Show`, the queue is never empty, because `Show` has just enqueued, so the reset branch only fires at the end of a chain. One thing still has to be checked: if the GameObject holding this component is deactivated mid-chain, Unity stops its coroutines and the flag stays true, and later `Show` calls would only queue. That was already true during the move phase. My change extends it to the pause, which is a small widening and not a new kind of failure. I will not add an `OnDisable` reset. Disabling the component alone does not stop its coroutines, so such a reset could itself let two chains run.

Several comments need mending. The header's last two sentences describe the old reuse, so they will say instead that each queued message keeps its own path and that the pause between messages belongs to the running display. The summary on `isShowingMessage` says the flag stays true until the label's object is gone, which will no longer be true. It will say the flag stays true until the queue is empty after the last pause. The comment about an end of (0,0,0) remains accurate, since the check is unchanged and now applies per message.

The `Test` example currently queues three messages with identical points, so it cannot show the difference. I will give them starts and ends at a quarter, half and three quarters of `Screen.width`, each rising to half the screen height. Under the old code all three would use the quarter-width path of "Bonjour!". Under the new code each appears in its own column, one after the other.

A test should pin down three things. First, a message queued behind another starts at its own `start`. Second, a queued message with default `end` rises above its own start and not above the earlier one. Third, a `Show` issued during `delayBetweenMessages` produces exactly one label at a time, so the number of live OverlayText1 instances under `GO_OverlayFrom` never exceeds one.

@@ -2,8 +2,9 @@
  * Shows text messages one at a time as labels that glide across the screen, then vanish. Show
  * queues a message and starts a display only when none is running; each label comes from the
  * OverlayText1 prefab under GO_OverlayFrom, moves until destroyed after displayTime, then after a
- * pause the next message follows. Only strings are queued, so queued messages reuse the start and
- * end points of the first one.
+ * pause the next message follows. Each queued message keeps its own start and end points, and the
+ * pause between messages still counts as part of the running display, so a message shown during it
+ * waits its turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
     [SerializeField] private float delayBetweenMessages = 0.5f;
     public GameObject GO_OverlayFrom;
     
-    private Queue<string> messageQueue = new Queue<string>();
     /// <summary>
-    /// Stays true until the current label's object is gone, so only one chain of ShowNextMessage
-    /// runs at a time.
+    /// One queued message together with the path its label travels.
+    /// </summary>
+    private struct QueuedMessage
+    {
+        public string Text;
+        public Vector3 Start;
+        public Vector3 End;
+
+        public QueuedMessage(string text, Vector3 start, Vector3 end)
+        {
+            Text = text;
+            Start = start;
+            End = end;
+        }
+    }
+
+    private Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>();
+    /// <summary>
+    /// Stays true from the first label until the queue is found empty after the last pause, so
+    /// only one chain of ShowNextMessage runs at a time.
     /// </summary>
     private bool isShowingMessage = false;
     
@@ -32,19 +50,27 @@
 
     public void Show(string message, Vector3 start, Vector3 end = default(Vector3))
     {
-        messageQueue.Enqueue(message);
+        messageQueue.Enqueue(new QueuedMessage(message, start, end));
 
         if (!isShowingMessage)
         {
-            ShowNextMessage(start, end);
+            ShowNextMessage();
         }
     }
 
-    void ShowNextMessage(Vector3 start, Vector3 end)
+    void ShowNextMessage()
     {
-        if (messageQueue.Count == 0) return;
+        if (messageQueue.Count == 0)
+        {
+            // The chain ends here; the next Show starts a new one.
+            isShowingMessage = false;
+            return;
+        }
 
-        string message = messageQueue.Dequeue();
+        QueuedMessage next = messageQueue.Dequeue();
+        string message = next.Text;
+        Vector3 start = next.Start;
+        Vector3 end = next.End;
 
         isShowingMessage = true;
 
@@ -83,16 +109,17 @@
             yield return null;
         }
 
-        isShowingMessage = false;
+        // The flag stays set through the pause so a Show arriving now only queues its message
+        // instead of starting a second chain; ShowNextMessage clears it once the queue is empty.
         yield return new WaitForSeconds(delayBetweenMessages);
-        ShowNextMessage(start, end);
+        ShowNextMessage();
     }
 
     // 调用示例
     public void Test()
     {
-        Show("Bonjour!", new Vector3(Screen.width / 2, 0, 0), new Vector3(Screen.width / 2, Screen.height / 2, 0));
+        Show("Bonjour!", new Vector3(Screen.width / 4, 0, 0), new Vector3(Screen.width / 4, Screen.height / 2, 0));
         Show("Comment allez-vous?", new Vector3(Screen.width / 2, 0, 0), new Vector3(Screen.width / 2, Screen.height / 2, 0));
-        Show("Au revoir!", new Vector3(Screen.width / 2, 0, 0), new Vector3(Screen.width / 2, Screen.height / 2, 0));
+        Show("Au revoir!", new Vector3(Screen.width * 3 / 4, 0, 0), new Vector3(Screen.width * 3 / 4, Screen.height / 2, 0));
     }
 }
